The console can only reach the first object with a given name, so five of the six CheckItem objects under the team page, and anything else that shares a name, cannot be driven or inspected. Several other gaps make transcripts hard to follow:

- A misspelt member name does nothing and gives no error.
- A method with several parameters gets the same word for every parameter.
- look ignores any argument and always prints the whole scene, and it cannot show hidden objects at all.
- There is no way to ask which commands exist.

The console should let a user pick the n-th object of a name and pass one value per parameter. It should report unknown members and missing values clearly, let look narrow to one name (inactive objects included) and list its commands on request.

The command loop sends every line through Run. Run knows three words of its own, wait, load and look, and treats anything else as an object name, a member name and a value. The object is found with Scene.Objects.First on the name, so when several objects share a name only the earliest created is ever reached. The comment above that call says as much. This is a real gap here, not a theoretical one: the scene builder makes six objects all named "CheckItem" under the team selection page. A transcript can only ever touch the first of them.

The member handling has two quieter problems. Method and field are both looked up with the null-conditional operator. So when neither exists on any script, as with a typo like "playercontroller Helth 0", the loop finishes without doing anything and without printing anything. The user sees only the echoed command and has to guess. Also, the method call builds its argument array by converting words[2] once per parameter. A method with two parameters therefore gets the same value twice, and there is no way to give it two different values. The doc comment on Run describes exactly this ("the value converted for each parameter"), so it is deliberate but limiting.

look takes no argument: Run calls Look() whatever follows the word. It prints every object whose activeInHierarchy is true. That is fine for an overview. But it gives no way to tell the six CheckItem lines apart, and it cannot show an inactive object such as the Showsurrenderbuttonnow panel or the Checkmark objects, which are built inactive. Finally, nothing tells a new user which commands exist. A blank line already turns into an error through words[0], and I leave that as it is.

I want one addressing rule used everywhere an object is named. A plain name keeps its meaning: the first object with that name in Scene.Objects order. A name followed by "#" and a number counting from 1 picks the n-th object with that name in the same order, so "CheckItem#3" is the third CheckItem.

I count inactive objects as well when numbering. That way a number does not shift when a panel is shown or hidden, and look can print the same label that the rest of the commands accept. The lookup lives in one new private helper that Run and Look both call. It throws an ArgumentException with a readable message for three cases: an unknown name, a number that does not parse or is below 1, and a number past the count of matches. The catch in Main prints these as "error: " plus the message. Today an unknown name surfaces as LINQ's "Sequence contains no matching element". With the helper it reads "no object named …".

I split at the last "#" rather than the first, so a "#" inside a name would still leave the trailing number usable. No object built here has a "#" in its name, so a plain name never gets split.

I considered addressing by parent path instead, like "Teamselectionpage/CheckItem". That needs walking the transform parent chain, and the scene code here only ever sets transform.parent; it never reads it. Counting within a name works entirely through Scene.Objects and the name, which this file already uses. It also matches how look lists things, which is in Scene.Objects order.

In Run, each parameter of a method now takes its own word: parameter i reads words[2 + i]. A single-parameter method still reads words[2], and a parameterless one reads nothing, so existing commands of that shape behave as before. Extra words beyond the parameter count are still ignored, as they are today.

When there are fewer words than parameters, I throw before invoking, with a message giving both counts, so nothing is half-applied on that script. A field with no value given used to fail with an index-out-of-range message; it now says the member needs a value.

I track whether any script on the object had the member. Only if none did do I throw "no X on Y". Scripts that lack the member are still passed over silently, because an object can carry several scripts and only one of them may have it. A missing member word, as in a line holding only an object name, gets its own message instead of an index error.

The remark about GetMethod throwing on an overloaded name stays true and stays in the comment. The part about ?. skipping the call goes, since the code no longer uses ?. there.

For look, no argument keeps the exact current output. The list is the same active objects in the same order, with the same parts, labelled with the plain name. With an argument, there are two cases:
- A plain name prints every object with that name, each labelled with the "#n" address that reaches it.
- A full "name#n" address prints just that object under the address as typed.

In both narrowed cases inactive objects are included and carry an "inactive" part right after the label. Being able to see a hidden panel's state is most of the point of asking for it by name. When there is no argument, the inactive part can never appear, because those objects are filtered out first. That is why the default listing is unchanged.

Calling the lookup helper before listing by plain name means a mistyped name in look is reported as an error rather than printing nothing.

The Look loop now runs over (object, label) pairs collected into a list of tuples. The existing parts, image, text, off, trigger, health and position, are built exactly as before from the object. Only the first element changes from obj.name to the label, and the inactive part is inserted after it.

help prints one line per command, including the addressing form. I keep the descriptions to what this file itself states. wait hands its number to Scene.Wait, load rebuilds the scene, and look behaves as described above. The Main doc comment gets a sentence pointing at help, and the Run doc comment is rewritten to cover addressing and per-parameter values.

Now two examples. Take "look CheckItem" on a freshly loaded scene. Today the argument is never passed on, so the whole active scene is printed, including six lines that begin "CheckItem" and can't be told apart. After the change only those six are printed, beginning "CheckItem#1" through "CheckItem#6", in creation order, which is also the order of the _Upgradetype values assigned to them.

Take "look Checkmark1". Today it again prints the whole scene, and Checkmark1 is not in it because it was built inactive. After the change it prints "Checkmark1#1, inactive". Checkmark1 is built at the origin with no other components, so it has no further parts.

For "playercontroller Helth 0", today nothing is printed after the echo. After the change the line "error: no Helth on playercontroller" appears.

A test should pin several things down:
- Plain look output is byte-for-byte what it is today.
- "look CheckItem" yields six labelled lines in order.
- "CheckItem#7" and "CheckItem#0" both produce an error line, and so does an unknown object name.
- A member that no script knows produces the "no … on …" error.
- A two-parameter public method receives two distinct converted values.
- A method given too few values is not invoked at all.
- Commands like "playercontroller Health 0", which reach the first object by plain name, still set the field as before.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Reads commands until standard input ends and echoes each one with "&gt; " so the output
     /// reads as a transcript. After each line, Scene.Wait(0) starts any newly active scripts and
-    /// runs invokes that are due now, without moving time on.
+    /// runs invokes that are due now, without moving time on. Typing help lists the commands.
     /// </summary>
     public static void Main()
     {
@@ -45,37 +45,88 @@
     }
 
     /// <summary>
-    /// Apart from wait, load and look, a line gives an object, a member and a value. For example,
-    /// "playercontroller Health 0" sets that field on each script of the first object with that
-    /// name, converting "0" to int; a public method with that name is called with the value
-    /// converted for each parameter.
+    /// Apart from wait, load, look and help, a line gives an object, a member and values. For
+    /// example, "playercontroller Health 0" sets that field on each script of the first object with
+    /// that name, converting "0" to int; a public method with that name is called with one value
+    /// per parameter, each converted to that parameter's type. When several objects share a name,
+    /// "#" and a number counting from 1 picks one of them, as in "CheckItem#3".
     /// </summary>
     static void Run(string[] words)
     {
         if (words[0] == "wait") Scene.Wait(float.Parse(words[1]));
         else if (words[0] == "load") Load();
-        else if (words[0] == "look") Look();
+        else if (words[0] == "look") Look(words.Length > 1 ? words[1] : null);
+        else if (words[0] == "help") Help();
         else
         {
-            // First throws when no object has the name; when several share a name, only the
-            // earliest created is reached.
-            foreach (var script in Scene.Objects.First(o => o.name == words[0]).GetComponents<MonoBehaviour>())
+            var obj = Find(words[0]);
+            if (words.Length < 2) throw new ArgumentException("no member given for " + words[0]);
+            var found = false;
+            foreach (var script in obj.GetComponents<MonoBehaviour>())
             {
                 var method = script.GetType().GetMethod(words[1]);
-                // When no method matches, ?. skips the whole call, and a method with no parameters
-                // never reads words[2]; GetMethod throws on an overloaded name.
-                method?.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+                // A method with no parameters reads no values; GetMethod throws on an overloaded name.
+                if (method != null)
+                {
+                    var parameters = method.GetParameters();
+                    if (words.Length - 2 < parameters.Length)
+                        throw new ArgumentException(words[1] + " needs " + parameters.Length + " values, got " + (words.Length - 2));
+                    method.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(words[2 + i], p.ParameterType)).ToArray());
+                    found = true;
+                }
                 var field = script.GetType().GetField(words[1]);
-                field?.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
+                if (field != null)
+                {
+                    if (words.Length < 3) throw new ArgumentException(words[1] + " needs a value");
+                    field.SetValue(script, Convert.ChangeType(words[2], field.FieldType));
+                    found = true;
+                }
             }
-        }
-    }
-
-    static void Look()
-    {
-        // Objects under an inactive parent are skipped as well, since activeInHierarchy follows
-        // the parent chain.
-        foreach (var obj in Scene.Objects.Where(o => o.activeInHierarchy))
+            // Scripts without the member are passed over, but a member no script knows is an error.
+            if (!found) throw new ArgumentException("no " + words[1] + " on " + words[0]);
+        }
+    }
+
+    /// <summary>
+    /// Finds an object by name, or by name and "#n" for the n-th object with that name in creation
+    /// order, counting from 1. Inactive objects are counted too, so a number keeps its meaning
+    /// when objects are shown or hidden.
+    /// </summary>
+    static GameObject Find(string address)
+    {
+        var mark = address.LastIndexOf('#');
+        var name = mark < 0 ? address : address.Substring(0, mark);
+        var number = 1;
+        if (mark >= 0 && (!int.TryParse(address.Substring(mark + 1), out number) || number < 1))
+            throw new ArgumentException("bad number in " + address);
+        var matches = Scene.Objects.Where(o => o.name == name).ToList();
+        if (matches.Count == 0) throw new ArgumentException("no object named " + name);
+        if (number > matches.Count) throw new ArgumentException("only " + matches.Count + " objects named " + name);
+        return matches[number - 1];
+    }
+
+    /// <summary>
+    /// Without an address, prints every active object. With a plain name, prints each object of
+    /// that name labelled with the "#n" that reaches it; with "name#n", prints just that object.
+    /// </summary>
+    static void Look(string address = null)
+    {
+        var shown = new List<(GameObject obj, string label)>();
+        if (address == null)
+        {
+            // Objects under an inactive parent are skipped as well, since activeInHierarchy
+            // follows the parent chain.
+            shown.AddRange(Scene.Objects.Where(o => o.activeInHierarchy).Select(o => (o, o.name)));
+        }
+        else if (address.Contains('#')) shown.Add((Find(address), address));
+        else
+        {
+            // Find throws when no object has the name, so a mistyped name is reported rather
+            // than printing nothing.
+            Find(address);
+            shown.AddRange(Scene.Objects.Where(o => o.name == address).Select((o, i) => (o, address + "#" + (i + 1))));
+        }
+        foreach (var (obj, label) in shown)
         {
             var image = obj.GetComponent<Image>();
             var position = obj.transform.position;
@@ -83,7 +134,9 @@
             // origin gets no "at" part.
             Console.WriteLine(string.Join(", ", new[]
             {
-                obj.name,
+                label,
+                // Only objects looked up by name can be inactive here, so hidden panels can be inspected.
+                obj.activeInHierarchy ? null : "inactive",
                 image ? "image " + image.sprite?.name + (image.enabled ? "" : " hidden") + (image.raycastTarget ? "" : " untouchable") : null,
                 obj.GetComponent<Text>()?.text,
                 obj.GetComponent<Button>()?.interactable == false ? "off" : null,
@@ -92,6 +145,15 @@
                 position.Equals(default(Vector3)) ? null : "at " + position
             }.Where(part => part != null)));
         }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("wait <seconds>: passes that much scene time");
+        Console.WriteLine("load: builds the scene again from the start");
+        Console.WriteLine("look [name or name#n]: lists active objects, or every object with that name");
+        Console.WriteLine("help: prints this list");
+        Console.WriteLine("<name or name#n> <member> [values]: sets a public field or calls a public method");
     }
 
     static T Add<T>(string name, Component parent = null, bool active = true) where T : Component, new()
